RecordRights clears each record's "counters not yet written" marker while it builds the batch, before anything reaches the database. If the batch then reports errors, or the call that sends it throws, the queued request counters (total, daily, last request time) are lost. The next run sees nothing pending and skips those records, so the stored counters stay stale until the user makes another request. Counters whose write did not go through should be sent again on the next run. The result returned on success, and the expiry handling, should stay as they are.

Today RecordRights walks Data.Access.UserService. For every padlock with a positive actual_request it queues three "add" entries for total_request, day_request and last_request, then sets actual_request to 0 straight away. Those entries collect in total, and only after the loop does total go to Configuration.Repair.ModelinglGARDELIA, whose ResponseModeling is handed back to the caller without being looked at. The marker is therefore cleared on the assumption that the write will succeed. When the response carries a non-zero totalerror, or the call throws, the cache already claims the counters are stored, and nothing brings them back.

The obvious alternative is to hold off the reset until the batch comes back clean. I am not doing that. Requests keep arriving while the batch is out, and each one probably sets actual_request positive again. Clearing the marker afterwards would wipe those newer marks, and that loss happens on the good path too. Clearing it early, as now, and putting it back only when the write fails keeps the success path exactly as it is. Any request that arrived during the batch keeps its own mark.

So I record each padlock whose counters were queued. Once the batch has gone out I check the result. If totalerror is non-zero, or ModelinglGARDELIA throws, a small private helper sets actual_request to 1 on every recorded padlock whose marker is still 0. A padlock that is already positive again is left alone, because a fresh request has marked it. I use 1 because the existing comment treats any positive value as "not written yet", and a constant 1 assigns cleanly to whatever integral type the field has. On an exception I restore the markers and then rethrow, so callers still see the same exception they see today.

The response does not say which entries failed, so every record whose counters were queued is marked again. Resending a counter that was in fact stored should be harmless. The entries use mode 3 with "add", which probably acts as a write-or-replace of the current values. That still needs checking against the modelling side, but the values sent are always the current cache values in any case.

The per-record bookkeeping has to follow the rule the loop already applies to pack. A record's entries reach total only if nothing throws, and the finally block discards them otherwise. So the padlock is first held in a per-record variable when its marker is cleared, joins the recorded list right after total.AddRange(pack), and the variable is reset in finally next to pack.Clear(). A record that throws partway keeps its entries out of total, and its padlock stays out of the requeue list as well. The reset is the last statement of the counter block, so such a record never reaches it anyway.

I leave the status expiry alone. It changes the cached status on purpose before sending, and that behaviour is not part of this task. The method still calls ModelinglGARDELIA even when total is empty and still returns its ResponseModeling unchanged. The summary gets one sentence saying that counters from a failed batch are queued again.

Take a padlock with actual_request 1 and total_request 57, where the batch comes back with totalerror 1. Today actual_request is 0 after the call, the next run queues nothing for it, and the database keeps whatever total it had before. After the fix actual_request is 1 after the call, and the next run queues total_request 57, or a higher value if more requests came in. Now suppose a request lands during the failed batch and sets actual_request to 1 itself. The helper sees a non-zero value and does not touch it. With a clean batch (totalerror 0) the markers stay at 0 in both versions.

A test should run RecordRights against a modelling stub that reports errors and check that actual_request is positive again for records that had pending counters, and that a second run queues their three fields again. It should also check that a successful run leaves the markers at 0, and that a throwing stub has its exception passed through with the markers restored. The existing test that calls RecordRights and reads the returned value keeps working, since the return type and value are unchanged.

@@ -61,12 +61,16 @@
 
         /// <summary>
         /// Expires cached service records whose stop date has passed and queues counters that
-        /// changed since the last run. Everything goes out in one batch.
+        /// changed since the last run. Everything goes out in one batch. If the batch reports
+        /// errors or throws, the counters it carried are queued again for the next run.
         /// </summary>
         public static ResponseModeling RecordRights()
         {
             List<FieldsGARDELIA> total = new List<FieldsGARDELIA>();
             List<FieldsGARDELIA> pack = new List<FieldsGARDELIA>();
+            // Records whose counters made it into total, and the one being handled right now.
+            List<Padlock> queuedCounters = new List<Padlock>();
+            Padlock counterPadlock = null;
             foreach (Padlock padlock in Data.Access.UserService)
             {
                 try
@@ -123,10 +127,12 @@
                             value = padlock.last_request.ToString("yyyy-MM-dd HH:mm:ss"),
                         });
                         padlock.actual_request = 0;
+                        counterPadlock = padlock;
                     }
                     // pack holds only this record's entries. It joins total only if nothing threw,
                     // and finally clears it so a failed record's partial entries are dropped.
                     total.AddRange(pack);
+                    if (counterPadlock != null) queuedCounters.Add(counterPadlock);
                 }
                 catch (Exception e)
                 {
@@ -135,10 +141,42 @@
                 finally
                 {                   
                     pack.Clear();
+                    counterPadlock = null;
                 }
             }
             // Called even when total is empty.
-            return Configuration.Repair.ModelinglGARDELIA(total, true, 0);
+            ResponseModeling rm;
+            try
+            {
+                rm = Configuration.Repair.ModelinglGARDELIA(total, true, 0);
+            }
+            catch
+            {
+                RequeueCounters(queuedCounters);
+                throw;
+            }
+            // The batch does not say which entries failed, so every record whose counters were
+            // queued is marked again and resent in full on the next run.
+            if (rm.totalerror != 0)
+            {
+                RequeueCounters(queuedCounters);
+            }
+            return rm;
+        }
+
+        /// <summary>
+        /// Marks the given records as having unwritten counters again after a failed batch.
+        /// </summary>
+        private static void RequeueCounters(List<Padlock> padlocks)
+        {
+            foreach (Padlock padlock in padlocks)
+            {
+                // A request that arrived while the batch was out has already set the marker.
+                if (padlock.actual_request == 0)
+                {
+                    padlock.actual_request = 1;
+                }
+            }
         }
 
 
